The WebView's error callbacks can crash the app or behave badly instead of showing the error page. An HTTP error that arrives without a response or URL throws inside an async void handler. A failed navigation to the error page is not caught. One failed load can raise both the HTTP and the network error callback, which pushes the error page twice. Devices below Android 6.0 never see the error page, because only the older error callback fires there. Load failures should reliably show a single error page on every supported version and never take the app down.

The client overrides two error hooks, and both are async void. In OnReceivedHttpError the first thing that happens is `errorResponse.StatusCode == 402`. A few lines later `request.Url.EncodedSchemeSpecificPart` is read and then used with EndsWith and Contains. None of these values is checked. An exception thrown from an async void method is not returned to anyone. It is rethrown on the synchronisation context, and for a UI callback that means the process goes down. Take a response object that arrives as null, or a request whose Url or scheme-specific part is null. Today that becomes a crash while the user is only trying to load a page.

Both handlers end with `await Shell.Current.GoToAsync( nameof( Views.ErrorPage ) )`. Shell.Current may be null at an awkward moment, for example while the app is starting or being torn down. GoToAsync can also throw if navigation is already in progress. Neither failure is caught, and for the same async void reason it ends in a crash.

The second weakness is duplication. A main-frame load that fails can raise OnReceivedHttpError and OnReceivedError for the same navigation. Each handler pushes ErrorPage independently. Here is an example. The server answers the main document with a 500, and a network error follows for the same load. Today GoToAsync runs twice, so the user sees two ErrorPage instances stacked and has to go back twice. With a guard, the first call pushes the page and the second call returns at once.

The third weakness concerns old Android versions. Both handlers check `OperatingSystem.IsOSPlatformVersionAtLeast( "android", 23 )` and bail out below that level. The overloads that take an IWebResourceRequest only exist from API 23, so the platform probably never calls them on older devices anyway. On those devices the only signal of a failed main-resource load is the older OnReceivedError(view, errorCode, description, failingUrl), which this class does not override. An offline user on such a device ends up looking at a blank transparent WebView rather than the error page.

My plan is to route both handlers through one private async Task helper that opens the error page. The helper skips the work when an error page is already being shown for the current load. It reads Shell.Current once and returns quietly if it is null. It sets the flag before awaiting, and it wraps GoToAsync in a try/catch. If navigation fails, the flag is cleared again so a later error can retry, and the exception message goes to Debug.WriteLine. Returning Task from the helper keeps the exception inside the awaited call, where the catch can handle it. Only the outer override stays async void, because the framework signature forces that.

The flag needs a reset point, and OnPageStarted is the natural one. It already runs at the start of every load to make the background transparent. When the user comes back from ErrorPage and the WebView loads again, the next OnPageStarted clears the flag, so each load can show the error page at most once.

I considered guarding each await site separately with its own null check and try/catch. That would repeat the same lines in two or three places, and it still would not solve the duplicate push, which needs state shared across the callbacks. I also considered using `errorResponse?.StatusCode` and dropping the check on null responses entirely. What I settle on is to skip the 402 check when the response is null and keep going. That way a main-frame failure still reaches the error page rather than being ignored.

For the URL I use `request.Url?.EncodedSchemeSpecificPart ?? String.Empty`. An empty string never ends with "/favicon.ico" and never contains "/api_store/", so such a request falls through to the existing version and main-frame checks, exactly as an ordinary URL would. I also return early if request itself is null, because every later branch needs it. The order of the existing checks stays the same: the 402 skip, the favicon skip, the store redirect, the API check, the main-frame check, and the base call. The texts stay the same too.

For old devices I add an override of the deprecated four-argument OnReceivedError. It calls base, returns when the API level is 23 or higher, and otherwise goes through the same helper. The version check matters for a specific reason. On newer Android the default implementation of the request-based OnReceivedError forwards main-frame errors to the deprecated overload, and our request-based handler does call base. Without the check, one failure would reach the helper twice on API 23 and above. The shared flag would already absorb that, but the explicit return keeps the newer path as the single owner of the decision. Overriding and calling an obsolete member raises compiler warnings, so I scope a pragma around just that method.

The new helper uses Task and Debug, so I add the System.Threading.Tasks and System.Diagnostics usings. Implicit usings probably cover Task already, but stating it is harmless. Both construction sites simply call `new CustomWebViewClient()` and attach it with SetWebViewClient. The constructor stays parameterless and no public member changes, so those callers are unaffected. Each page gets its own client, which means the flag is per WebView and not global across tabs.

Edge cases I want to keep straight. A 402 still returns before the URL checks when a response is present. A favicon failure is still ignored. A store URL still blanks the view and opens the store. A sub-frame error still does nothing. When Shell.Current is null, the helper now does nothing instead of throwing, and the flag stays clear, so a later error during the same load can still navigate once the shell exists. The helper runs on the UI thread like the callbacks, so the flag needs no locking.

A test should pin down four things. Two error callbacks for one load push ErrorPage exactly once. A new OnPageStarted allows a further push. A null errorResponse on a main-frame request still reaches the error page without throwing. A GoToAsync that throws does not escape the handler and leaves the flag cleared. On an API level below 23, the four-argument OnReceivedError should open the error page. On 23 and above it should not navigate by itself.

@@ -1,12 +1,17 @@
 using Android.OS;
 using Mivinia.lib;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Mivinia.Platforms.Android
 {
     internal class CustomWebViewClient : global::Android.Webkit.WebViewClient
 	{
+		// 同じページ読み込み中にエラーページを重ねて開かないためのフラグ
+		private bool エラーページ表示中;
+
 		public CustomWebViewClient()
 		{
 		}
@@ -15,6 +20,9 @@
 		{
 			// 一旦透過にして背景を非表示。ページ表示後にOnPageFinished内で白にする
 			view.SetBackgroundColor( global::Android.Graphics.Color.Transparent );
+
+			// 新しい読み込みが始まったら、再びエラーページを開けるようにする
+			エラーページ表示中 = false;
 
 			base.OnPageStarted( view, url, favicon );
 		}
@@ -28,12 +36,17 @@
 
 		public override async void OnReceivedHttpError( global::Android.Webkit.WebView view, global::Android.Webkit.IWebResourceRequest request, global::Android.Webkit.WebResourceResponse errorResponse )
 		{
-			// お試しモードで402エラー。ログインページにリダイレクトされるので、無視する
-			if( errorResponse.StatusCode == 402 ) {
+			if( request == null ) {
 				return;
 			}
 
-			string url = request.Url.EncodedSchemeSpecificPart;
+			// お試しモードで402エラー。ログインページにリダイレクトされるので、無視する
+			if( errorResponse != null && errorResponse.StatusCode == 402 ) {
+				return;
+			}
+
+			// URLが取得できない場合も、以降の判定で例外にならないよう空文字として扱う
+			string url = request.Url?.EncodedSchemeSpecificPart ?? String.Empty;
 
 			// ストアファイル取得時の/api_store/favicon_ico は例外
 			if( url.EndsWith( "/favicon.ico" ) ) {
@@ -57,7 +70,7 @@
 
 			base.OnReceivedHttpError( view, request, errorResponse );
 
-			await Shell.Current.GoToAsync( nameof( Views.ErrorPage ) );
+			await エラーページを開く();
 		}
 
 		public override async void OnReceivedError( global::Android.Webkit.WebView view, global::Android.Webkit.IWebResourceRequest request, global::Android.Webkit.WebResourceError error )
@@ -72,8 +85,23 @@
 
 			base.OnReceivedError( view, request, error );
 
-			await Shell.Current.GoToAsync( nameof( Views.ErrorPage ) );
+			await エラーページを開く();
 		}
+
+#pragma warning disable CS0672, CS0618
+		// Android 6.0未満ではこちらのコールバックのみが呼ばれる
+		public override async void OnReceivedError( global::Android.Webkit.WebView? view, global::Android.Webkit.ClientError errorCode, string? description, string? failingUrl )
+		{
+			base.OnReceivedError( view, errorCode, description, failingUrl );
+
+			// Android 6.0以降は上のOnReceivedErrorで処理済み
+			if( OperatingSystem.IsOSPlatformVersionAtLeast( "android", 23 ) ) {
+				return;
+			}
+
+			await エラーページを開く();
+		}
+#pragma warning restore CS0672, CS0618
 
 		public override bool ShouldOverrideUrlLoading( global::Android.Webkit.WebView view, string? url )
 		{
@@ -106,5 +134,29 @@
 
 			return false;
 		}
+
+		private async Task エラーページを開く()
+		{
+			// 同じページ読み込み中に複数のエラーが届いても、エラーページは一度だけ開く
+			if( エラーページ表示中 ) {
+				return;
+			}
+
+			var shell = Shell.Current;
+			if( shell == null ) {
+				return;
+			}
+
+			エラーページ表示中 = true;
+
+			try {
+				await shell.GoToAsync( nameof( Views.ErrorPage ) );
+			}
+			catch( Exception ex ) {
+				// 遷移に失敗しても例外でアプリを落とさず、次のエラーで再度開けるようにする
+				エラーページ表示中 = false;
+				Debug.WriteLine( $"エラーページへの遷移に失敗しました: {ex.Message}" );
+			}
+		}
 	}
 }
